Make translucency visible in the legend's color swatches. A gradient swatch is always drawn fully opaque, so a strip that fades out looks the same as one that doesn't. A solid swatch does carry its alpha, but with nothing of its own behind it, so a half-transparent color just reads as a paler one against the grid. Swatches with any transparency should show it at a glance, the same way for both brush styles, with a gradient fading as its stops do. Swatches made only of opaque colors must look exactly as they do now.

The legend swatch is where a user checks what a style entry looks like, and today it treats transparency in two different ways. The solid version sets SourceCopy and fills the bitmap, so the alpha of the color ends up in the pixels. The gradient version sets SourceCopy too, but the pens it draws with come from CalcGradient, which builds every color with the three-argument Color.FromArgb. That overload always gives alpha 255, so whatever alpha the stops have is lost before anything is painted.

Take a gradient with opaque red at column 20 and red with alpha 0 at column 80. At column 50 both distances are 30, the red channel averages to 255 and the others to 0, and the pen is opaque red. Column 80 is opaque red as well. The swatch is one flat red bar, although the second stop is invisible, and nothing distinguishes it from a gradient between two opaque reds.

The solid case loses less but is still hard to read. Half-transparent red, with alpha 128, is stored as it is in a bitmap that has no background. Whatever the image is later painted on shows through evenly, so on a white cell the user sees a pink that could just as well be an opaque pink. The information is in the pixels, but the eye has nothing to measure it against.

The usual answer is a checkerboard behind the color. A pattern that shows through says immediately that the color is translucent, and its contrast says how much. It also makes a fully transparent entry look deliberate, as a bare board, where today the cell would simply look empty. I want both brush styles to use the same backdrop, so the setup of the drawing surface goes into one helper that both GetBitmap overloads call.

The other half is the interpolation. CalcGradient already weights red, green and blue by the distance to the opposite end, and alpha can take the same weights. In the red example, column 35 has distances 45 and 15, which gives 191.25 and rounds to 191. Column 50 gives 127.5, which Math.Round takes to the even 128. Column 80 gets 0. The strip then really fades, and with the board behind it the fade is visible from left to right.

I considered only fixing the alpha and leaving the bitmaps without a backdrop. That would make the two styles consistent, but a fading gradient would then look like one that runs to the grid's background color, which is the solid swatch's weakness over again. The reverse, a board without the alpha, would do nothing for gradients, because opaque pens would cover every square. The two parts only make sense together.

I also considered premultiplied interpolation, where a stop's hue counts less the more transparent it is. It avoids a tint when fading to a stop whose hidden color differs, such as transparent white. But it would change how the color channels are computed, and the swatch is meant to show the strip as stored. Straight weighting keeps those three formulas as they are. How the spectrum itself blends a translucent strip still has to be checked; if it premultiplies, the swatch should probably follow.

Opaque swatches must not change, and I prefer to guarantee that by construction. When no color is translucent, the helper sets SourceCopy and returns, which is the state both methods paint in today. In the interpolation, two ends with alpha 255 give 255 times the sum of the weights divided by that same sum, so every column stays at 255. The divisor can't be zero, since the loop starts one column after a1 and the distance to a1 is therefore at least 1.

For translucent swatches the compositing mode has to switch to SourceOver after the board is drawn. With SourceCopy the color would overwrite the squares, alpha included, and the board would disappear. With SourceOver, half-transparent red comes out at roughly (255, 127, 127) over a white square and (233, 105, 105) over a light gray one, which is enough contrast to notice. The resulting pixels are opaque, so the look no longer depends on what the grid paints behind the image. Anything that reads alpha back from such a swatch would see the difference; I know of the grid only as a display, so that is probably harmless.

For a gradient a single translucent stop is enough to call for the board. The opaque stretches cover it completely, because a pen with alpha 255 replaces what lies under it, so the squares only appear where the strip really lets something through. Each column is still drawn once, so no column blends with itself twice.

The squares are 5 pixels wide. The grid gives the Regular and Expert columns a width of 70, which makes fourteen squares across, and a swatch 10 pixels high gets two rows. Other sizes need no special handling: the loops run as long as a square starts inside the bitmap, and one that sticks out is clipped. The stock White and LightGray brushes do the painting, so the helper creates nothing that has to be disposed. The comment in CalcGradient that calls the result opaque becomes false and has to say what happens to alpha, and the class description should mention the board.

A test should pin down four things through the Regular image. An opaque solid color and an opaque gradient should give the same pixels as before. A solid color with alpha 0 should show alternating white and light gray squares. Half-transparent red should differ between two neighboring squares. The red fade should be plain red at its first stop and bare board at its last, with both colors of the board faintly visible halfway.

@@ -5,7 +5,9 @@
  * addressed by type, a flag for column "Expert", and source. The instance holds only that key, a
  * name and the brush style. The static column widths, headers and row height are shared by every
  * row and set the swatch sizes. Gradient swatches are drawn by interpolating between sorted color
- * stops, one pixel column at a time.
+ * stops, alpha included, one pixel column at a time. Swatches that contain a translucent color are
+ * painted over a checkerboard, so that the transparency can be seen; opaque ones are painted
+ * directly.
  */
 #region
 
@@ -33,6 +35,11 @@
         private readonly string type;
         private BrushStyle brushStyle = BrushStyle.Solid;
         private readonly string name;
+        /// <summary>
+        /// Edge length in pixels of one square of the checkerboard behind translucent swatches. A
+        /// swatch 10 pixels high shows two rows of squares.
+        /// </summary>
+        private const int checkerSize = 5;
 
 
         public ColorMode(int source, string type, string name) {
@@ -124,9 +131,7 @@
             // Creating a new image
             var bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             var g = Graphics.FromImage(bmp);
-            // SourceCopy makes the fill replace pixels, alpha included, instead of blending onto
-            // the transparent new bitmap.
-            g.CompositingMode = CompositingMode.SourceCopy;
+            PrepareBackground(g, size, IsTranslucent(color));
             g.FillRectangle(new SolidBrush(color), 0, 0, bmp.Width, bmp.Height);
 
             return bmp;
@@ -135,7 +140,8 @@
         private static Image GetBitmap(IList<Color> colors, double[] positions, Size size) {
             var bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             var g = Graphics.FromImage(bmp);
-            g.CompositingMode = CompositingMode.SourceCopy;
+            // One translucent stop is enough to need the checkerboard; opaque columns cover it.
+            PrepareBackground(g, size, colors.Any(IsTranslucent));
             Color[] precalcColors;
             Pen[] precalcPens;
             var length = bmp.Width;
@@ -147,6 +153,37 @@
             }
 
             return bmp;
+        }
+
+        private static bool IsTranslucent(Color color) {
+            return color.A < byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the surface of a new swatch ready for its color. An opaque swatch needs no
+        /// backdrop; any other gets a checkerboard that shows through the color.
+        /// </summary>
+        private static void PrepareBackground(Graphics g, Size size, bool translucent) {
+            if (!translucent) {
+                // SourceCopy makes the paint replace the transparent pixels of the new bitmap
+                // instead of blending onto them.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                return;
+            }
+            DrawCheckerboard(g, size);
+            // SourceOver blends whatever is painted next with the squares, according to its alpha.
+            g.CompositingMode = CompositingMode.SourceOver;
+        }
+
+        private static void DrawCheckerboard(Graphics g, Size size) {
+            // The whole area is filled with the light color, then every second square is darkened.
+            // Odd rows start one square further right. Squares that stick out are clipped.
+            g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+            for (var row = 0; row * checkerSize < size.Height; row++) {
+                for (var column = row % 2; column * checkerSize < size.Width; column += 2) {
+                    g.FillRectangle(Brushes.LightGray, column * checkerSize, row * checkerSize, checkerSize, checkerSize);
+                }
+            }
         }
 
         private static void CalcGradient(int length, out Color[] precalcColors, out Pen[] precalcPens, ref double[] positions, IList<Color> colors) {
@@ -167,15 +204,17 @@
         private static void CalcGradient(Color c1, Color c2, int a1, int a2, ref Color[] precalcColors, ref Pen[] precalcPens) {
             // Fills columns a1+1 through a2, weighting each end color by the distance to the other
             // end, so column a2 gets c2 exactly. Between 20 and 80, column 50 gets r1=r2=30, an
-            // even mix. The result is opaque because only red, green and blue are passed. Stops
-            // that map to the same column fill nothing.
+            // even mix. Alpha is weighted like the color channels, so two opaque ends give opaque
+            // columns and a translucent end makes the columns fade towards it. Stops that map to
+            // the same column fill nothing.
             for (var val = a1 + 1; val <= a2; val++) {
                 double r1 = Math.Abs(a2 - val);
                 double r2 = Math.Abs(val - a1);
+                var alpha = (byte)Math.Round(((c1.A * r1 + c2.A * r2) / (r1 + r2)));
                 var red = (byte)Math.Round(((c1.R * r1 + c2.R * r2) / (r1 + r2)));
                 var green = (byte)Math.Round(((c1.G * r1 + c2.G * r2) / (r1 + r2)));
                 var blue = (byte)Math.Round(((c1.B * r1 + c2.B * r2) / (r1 + r2)));
-                precalcColors[val] = Color.FromArgb(red, green, blue);
+                precalcColors[val] = Color.FromArgb(alpha, red, green, blue);
                 precalcPens[val] = new Pen(precalcColors[val]);
             }
         }
